Tidy up the stick movement axis. The rule for where a centred stick lands is written twice: once as the absolute mapping used each frame, and again as a hard-coded half-way point for the start value, so the two can drift apart. The setup code also fetches the same driver three times, casts the configuration it has just assigned twice in one statement, and reassigns a constant smoothing range on every restore. Each of these should be stated once, with the two movement modes easy to compare. Movement values, defaults and the public surface must stay exactly as they are.

The axis has two ways to turn a stick reading into a movement value, and both sit inline in GetTarget. In Incremental mode the value is the last output plus a step built from the stick, the direction of the range, the maximum rate, the frame time and the speed percentage, clamped to the range. In the other mode it is a Lerp from minRange to maxRange with (stick + 1) / 2 as the fraction.

The awkward part is that the second rule exists twice. CreateOrRestoreConfiguration sets lastIncrementalMovement with its own Lerp over the same two bounds and a literal 0.5, and a comment explains that this is where a centred stick lands in Absolute mode. So the start value depends on the absolute mapping, but only the comment says so. If someone changes the mapping, nothing makes them change the start value, and the comment quietly becomes wrong.

The fix for that is to give the mapping a single home, MapStickToRange, and have both places use it. GetTarget passes the current stick and the setup code passes 0. The relation the comment describes then becomes the code itself. A shared constant for the 0.5 would not achieve this, because the formula in GetTarget would still be a separate statement of the same rule.

The numbers come out the same. For a stick of 0 the fraction is (0 + 1) / 2, which is exactly 0.5 in floating point, so the Lerp gets the same arguments as today. With minRange 2 and maxRange 6 the present setup yields 4, and the shared mapping also yields 4. With the default range of 0 to 1 both give 0.5. A stick of -1 gives a fraction of 0 and therefore minRange, as before.

Once the mapping is a method, leaving the incremental arithmetic inline would make the two branches lopsided, so I move that into StepMovement. After reading and conditioning the stick, GetTarget then only chooses a mode, stores the result, and builds the target and raises the input callback as now. I keep the expression in its existing order and clamp it afterwards as now, because regrouping the factors could alter the last bits of a float. Take a last value of 0.5 on a range of 0 to 1, a rate of 1 per second, speed 100, stick 0.5 and a 0.02 second frame: that gives 0.51 today and gives 0.51 from the method.

The reversed range is the case most easily broken here. With minRange 1 and maxRange 0, the direction is -1, so the same push from 0.5 moves to 0.49, toward maxRange. The clamp takes the smaller and larger of the two bounds, so it still works when they are swapped. Both the direction test, including equality counting as forward, and the Min and Max calls go across unchanged. When the bounds are equal the clamp pins the value to that one number either way.

In the setup method, the configuration choice is an is-test with two assignments, and the start value then casts the stored configuration back to its concrete type twice in a single statement. A typed local does this better: try the cast, fall back to a new default object if it fails, then store the local. An as-cast yields null both for a null argument and for a configuration of another type, which are exactly the cases that reach the else branch now. The default values stay as they are: Absolute, 0 to 1, dead zone 0.1 and speed 100. A matching configuration is still stored as the very same object, not as a copy.

The same method also walks controlMap.animatable.GetAnimatableDriver() three times to ask for one speed, once for the call and once for each bound. Holding the driver in a local makes that statement readable. The call order for the minimum and maximum targets stays the same. The only difference is that the driver is fetched once, which matters only if that method returns a different object from call to call or has a side effect. It is probably a plain accessor, but that is worth checking before merging. The handling of a missing speed is untouched, so the rate keeps its current value in that case.

The smoothing clamp range is always -1 to 1 and does not depend on the configuration, yet it is assigned each time a configuration is created or restored. It belongs with the object it describes, so I set it where configPassThrough is constructed. This assumes the input provider only reads that field and never overwrites it, which is probably so, given that the object exists to hand settings over, and a quick look at the providers settles it. The header comment says the setup method sets the smoothing clamp, so that sentence has to lose the clamp.

I keep both new methods private. They are details of this axis, and protected members would be a promise to subclasses that nothing here calls for. MapStickToRange can be static since it needs only the configuration and the stick, while StepMovement reads the last value and the rate from the instance. ControlMap_Movement constructs the axis with no arguments, and that keeps working because no constructor is introduced and no public signature changes.

I considered merging the two modes into one formula, for instance by tracking a normalised position and mapping it at the end. That would change what lastIncrementalMovement holds, and it is a protected field that a subclass may read. It would also scale the incremental rate by the width of the range, which changes behaviour. Two small methods side by side are the safer shape.

Tests should pin the results rather than the structure. Useful cases are the start value for a normal and a reversed range, the absolute output at sticks of -1, 0 and 1, and an incremental step in both range directions, including one that runs into a bound. For the setup, one case should pass a matching configuration and check that the same instance is kept, and another should pass null and check the five default values. The smoothing clamp should read -1 to 1 even before any configuration is restored.

@@ -3,7 +3,7 @@
  * straight onto the configured range or treating it as a velocity. The reading is smoothed by the
  * input provider, dead-zoned and optionally inverted before use. The result is kept in
  * lastIncrementalMovement as the next frame's starting point. CreateOrRestoreConfiguration must
- * run before GetTarget to set the rate, configuration, start value and smoothing clamp.
+ * run before GetTarget to set the rate, configuration and start value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,11 @@
     /// <summary>
     /// One reused object hands the smoothing settings to the input provider on each read.
     /// </summary>
-    private InputSystemProcessingConfig configPassThrough = new InputSystemProcessingConfig();
+    private InputSystemProcessingConfig configPassThrough = new InputSystemProcessingConfig()
+    {
+        // Smoothing works on the raw stick span of -1 to 1.
+        smoothingClampRange = new Vector2(-1.0f, 1.0f)
+    };
 
     public override int GetNumerOfExpectedBindings()
     {
@@ -46,18 +50,11 @@
         float value;
         if (trueConfig.controlType == StickMovementControlAxis_SerializedConfiguration.ControlType.Incremental)
         {
-            // Pushing toward +1 moves toward maxRange; a reversed range still clamps correctly.
-            float direction = trueConfig.maxRange >= trueConfig.minRange ? 1f : -1f;
-            // Example: for range 0..1 with a 1 s full move, speed 100, stick 0.5 and a 0.02 s
-            // frame, the value grows by 0.01.
-            value = lastIncrementalMovement + stick * direction * maxMovementPerSecond * Time.deltaTime * (trueConfig.speed / 100f);
-            value = Mathf.Clamp(value, Mathf.Min(trueConfig.minRange, trueConfig.maxRange), Mathf.Max(trueConfig.minRange, trueConfig.maxRange));
+            value = StepMovement(trueConfig, stick);
         }
         else
         {
-            // Maps -1..1 onto the range: stick 0 gives the midpoint, such as 0.5 for 0..1, and -1
-            // gives minRange.
-            value = Mathf.Lerp(trueConfig.minRange, trueConfig.maxRange, (stick + 1f) / 2f);
+            value = MapStickToRange(trueConfig, stick);
         }
         // Stored in both modes, so an Incremental step always starts from the last value output.
         lastIncrementalMovement = value;
@@ -70,6 +67,27 @@
         return target;
     }
 
+    /// <summary>
+    /// Moves on from the last value at a rate set by the stick, staying within the range.
+    /// </summary>
+    private float StepMovement(StickMovementControlAxis_SerializedConfiguration config, float stick)
+    {
+        // Pushing toward +1 moves toward maxRange; a reversed range still clamps correctly.
+        float direction = config.maxRange >= config.minRange ? 1f : -1f;
+        // Example: for range 0..1 with a 1 s full move, speed 100, stick 0.5 and a 0.02 s
+        // frame, the value grows by 0.01.
+        float value = lastIncrementalMovement + stick * direction * maxMovementPerSecond * Time.deltaTime * (config.speed / 100f);
+        return Mathf.Clamp(value, Mathf.Min(config.minRange, config.maxRange), Mathf.Max(config.minRange, config.maxRange));
+    }
+
+    /// <summary>
+    /// Maps -1..1 onto the range: 0 gives the midpoint, such as 0.5 for 0..1, and -1 gives minRange.
+    /// </summary>
+    private static float MapStickToRange(StickMovementControlAxis_SerializedConfiguration config, float stick)
+    {
+        return Mathf.Lerp(config.minRange, config.maxRange, (stick + 1f) / 2f);
+    }
+
     public override List<LiveInputUtilities.ControlValueType> GetControlAxisControlValueType()
     {
         return new List<LiveInputUtilities.ControlValueType> { LiveInputUtilities.ControlValueType.SignedAnalog };
@@ -77,30 +95,23 @@
 
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration)
     {
-        float? maxSpeedInSeconds = controlMap.animatable.GetAnimatableDriver().GetMaximumSpeedOfMoveInSeconds(controlMap.animatable.GetAnimatableDriver().GetMinimumTarget(), controlMap.animatable.GetAnimatableDriver().GetMaximumTarget());
+        var driver = controlMap.animatable.GetAnimatableDriver();
+        float? maxSpeedInSeconds = driver.GetMaximumSpeedOfMoveInSeconds(driver.GetMinimumTarget(), driver.GetMaximumTarget());
         if (maxSpeedInSeconds.HasValue)
         {
             maxMovementPerSecond = 1.0f / maxSpeedInSeconds.GetValueOrDefault();
         }
-        if (configuration is StickMovementControlAxis_SerializedConfiguration)
+        // A missing configuration, or one of another type, is replaced by the defaults.
+        var trueConfig = (configuration as StickMovementControlAxis_SerializedConfiguration) ?? new StickMovementControlAxis_SerializedConfiguration()
         {
-            this.configuration = configuration;
-        }
-        else
-        {
-            this.configuration = new StickMovementControlAxis_SerializedConfiguration()
-            {
-                controlType = StickMovementControlAxis_SerializedConfiguration.ControlType.Absolute,
-                minRange = 0f,
-                maxRange = 1f,
-                deadZone = 0.1f,
-                speed = 100f
-            };
-        }
-        // Starts from the middle of the range, which is where a centred stick lands in Absolute
-        // mode.
-        lastIncrementalMovement = Mathf.Lerp((this.configuration as StickMovementControlAxis_SerializedConfiguration).minRange, (this.configuration as StickMovementControlAxis_SerializedConfiguration).maxRange, 0.5f);
-        // Smoothing works on the raw stick span of -1 to 1.
-        configPassThrough.smoothingClampRange = new Vector2(-1.0f, 1.0f);
+            controlType = StickMovementControlAxis_SerializedConfiguration.ControlType.Absolute,
+            minRange = 0f,
+            maxRange = 1f,
+            deadZone = 0.1f,
+            speed = 100f
+        };
+        this.configuration = trueConfig;
+        // Starts where a centred stick lands in Absolute mode, the middle of the range.
+        lastIncrementalMovement = MapStickToRange(trueConfig, 0f);
     }
 }
